The camp screen does not keep its numbers consistent. After a meal is chosen, the title counts the supplies down, but any refresh before the action stage opens writes the old supply count back. A refresh during a running count also makes the number jump, and camping points earned from a meal simply appear as a new total. Rework how the supply, camping point and ambush numbers are displayed. Refreshes should never show a stale or skipped-ahead number, two counts should never compete for one label, and points gained from a meal should visibly count up. Players plan their camp around these numbers.

The camp screen has two labels that carry numbers. TitleLabel shows supplies in the supply stage and camping points in every other stage, and AmbushChanceText shows the ambush chance. Each place that touches one of them builds the localized string itself, with its own one-element list of VariableReplacer. UpdateText does it three times, InitWindow twice, and OnSupply, SetUpCharacters, PlayCampActionEffect and ExecuteCampAction once each. The repetition is tedious, but the larger trouble is that these places do not agree on which number is correct at a given moment.

The clearest disagreement is in the supply stage. OnSupply tweens the title from AvailableSupplies to AvailableSupplies minus the amount, and the tween only writes text. UpdateText, in the same stage, prints AvailableSupplies directly. The stage does not change until SetUpCharacters calls SetState, so between the meal and that call a refresh prints the count from before the meal. I know that QuestMapManager calls UpdateText, so refreshes do arrive from outside this class.

Take 12 supplies and a meal that costs 4. The present tween runs the title from 12 to 8 over 1.5 seconds. If UpdateText runs just after the tween ends, the title goes back to 12 and stays there until the action stage replaces it. If it runs halfway, when the title reads about 10, the title jumps to 12 until the next tween step corrects it. With the new lines the first case prints 8, because the settled amount is 12 minus the 4 spent, and the second case prints 10 again, because that is the number currently shown.

The obvious repair is to lower AvailableSupplies in OnSupply. I decide against it because the field is public and SupplyButtonUI compares its cost with it to decide whether a meal is affordable. Lowering it while the buttons are fading could change their answer on the next refresh, and that is a different behaviour from the one I want to fix. A separate SuppliesSpent, reset to zero when the camp opens and set when the meal is paid, leaves the field's meaning alone and lets GetTitleAmount do the subtraction.

Refreshes during a count need a second piece of information, namely the number on screen right now. ShownTitleAmount and ShownAmbushChance record whatever was last written, including intermediate values. UpdateText asks LeanTween whether the label is being counted. If so it redraws the recorded number, otherwise it draws the settled one. I prefer this to skipping the redraw altogether, because a refresh may follow a language change and the label should pick up the new text at once, without waiting for the next tween step.

That test only works if a count belongs to its label. The ambush tween already does, since it is started on AmbushChanceText.gameObject and cancelled through it. The two title tweens are started without any object, so nothing can ask about them or stop them. CountAmount gives both labels the ambush treatment: cancel what is running on the label, write the starting number, then tween. Writing the start immediately matters because a refresh can arrive before the first tween step, and it must find the start value recorded instead of something older.

With counts that can be replaced safely, the camping points can get one as well. SetUpCharacters currently writes CurrentCampingPoints straight into the title, so whatever the meal contributed is already folded into the total. I keep the value read on opening in CampingPointsBeforeMeal and count from there to the current total in half a second. If the camp opens with 5 points and the meal raises them to 7, the title shows 7 at once today; afterwards it runs from 5 to 7. The addition itself probably happens in OnSupply before the supplies are deducted, and since I only read the field later in SetUpCharacters, its exact position there does not matter.

The order inside SetUpCharacters has to change for this. ShowTitleAmount picks its text from CurrentStage, so calling it where the title is written today would put a points number into the supplies sentence. The count therefore starts after SetState has moved to RESOLVE_ACTIONS_STAGE. Both positions run in the same method call with no yield between them, so the player never sees a frame with the old title in the new stage.

Controller input starts right after that count begins, so a fast player can spend points while it is still running. ExecuteCampAction then starts its own count through the same helper, which cancels the first one. With 7 points, a cost of 2 and a title that has only reached 6, the label goes to 7 and runs down to 5 over one second. Without a shared owner the two tweens would write the title alternately, which is why the count-up and the cancellation belong in the same piece of work.

OldAmbushChance stays, even though ShownAmbushChance looks like a replacement. PlayCampActionEffect calls QuestMapManager.UpdateUI just before it compares the database value with OldAmbushChance. If that call leads to UpdateText, which is probable, the new chance is already drawn and recorded as shown by the time of the comparison. Comparing with the shown value would then find no difference and the animation would vanish. The old field records where the last count was heading, and that remains the right thing to compare with, so I reword its comment to say so.

A small case is a count with nothing to count, such as a free meal, a free action or a meal that adds no points. CountAmount still cancels the label's earlier tween and writes the number, then returns without starting a tween. The result on screen is the same steady number that a tween between equal values would produce. It also means UpdateText sees the label as settled straight away, and the settled amount equals the shown one.

Reopening the camp needs a clean start. InitWindow cancels any count left on either label before writing the opening values, so a count from an earlier visit cannot overwrite them. I do this on opening and not when the window is hidden, because a leftover tween on a hidden label harms nobody, and calling into LeanTween while a scene is being torn down is a risk I see no reason to take. The supplies spent and the points baseline are set in the same spot, so each camp starts from its own numbers.

The helpers stay private methods in this class, with GetAmountText as the only place that fills in #AMOUNT. A small counter class per number is the alternative, but supplies and points share one label and the choice between them follows the stage, so such objects would still need outside coordination. Passing the show method into CountAmount keeps one tween routine for both labels. The existing durations stay at 1.5 seconds for supplies, one second for spending and half a second for ambush, and UpdateText and InitWindow keep their signatures for the callers I know of.

A play mode test should pin the number in the title at a few moments. With 12 supplies and a cost of 4, calling UpdateText after the count ends but before the action stage must leave 8, and AvailableSupplies must still read 12. Calling it mid-count must leave the title unchanged. After SetUpCharacters the title must start at the opening points and end at CurrentCampingPoints, and an action executed during that count must end at the total minus its cost. A last case should change the ambush chance, call UpdateText, and check that the ambush label still counts from the old value.

@@ -99,10 +99,30 @@
     public int CurrentCampingPoints;
 
     /// <summary>
-    /// Ambush chance currently shown in AmbushChanceText. PlayCampActionEffect compares it with the
-    /// database value to decide whether to animate the text.
+    /// Ambush chance that the last count in AmbushChanceText was heading for, or the opening value
+    /// if nothing has counted yet. PlayCampActionEffect compares it with the database value to
+    /// decide whether to animate the text.
     /// </summary>
     int OldAmbushChance;
+
+    /// <summary>
+    /// Supplies paid for the chosen meal, 0 until a meal is chosen. AvailableSupplies keeps the
+    /// value read on opening, so the title subtracts this amount from it.
+    /// </summary>
+    int SuppliesSpent;
+
+    /// <summary>
+    /// Camping points read on opening, before the meal adds any. The title of the action stage
+    /// counts up from here.
+    /// </summary>
+    int CampingPointsBeforeMeal;
+
+    /// <summary>
+    /// Numbers last written to the two labels, including the steps of a running count. UpdateText
+    /// redraws them while a count is running.
+    /// </summary>
+    int ShownTitleAmount;
+    int ShownAmbushChance;
 
     /// <summary>
     /// The stage decides three things: whether Update's right-click cancels, which title UpdateText
@@ -157,8 +177,8 @@
     }
 
     /// <summary>
-    /// Refreshes every label from the current values. The title shows supplies in the supply stage
-    /// and remaining points in every other stage.
+    /// Refreshes every label from the current values. A label that is counting keeps the number it
+    /// has reached, so a refresh never makes it jump.
     /// </summary>
     public void UpdateText()
     {
@@ -167,30 +187,72 @@
             SupplyButtonUI.UpdateText();
         }
 
-        AmbushChanceText.text = UtilityClass.GetLocalizedStringTextWithVariables(AmbushChanceGameTextKey, AmbushChanceGameText,
+        ShowAmbushChance(LeanTween.isTweening(AmbushChanceText.gameObject)
+            ? ShownAmbushChance
+            : QuestMapManager.GlobalDatabase.CurrentAmbushChance);
+        ShowTitleAmount(LeanTween.isTweening(TitleLabel.gameObject)
+            ? ShownTitleAmount
+            : GetTitleAmount());
+    }
+
+    /// <summary>
+    /// Number the title settles on once no count is running: supplies left after the meal in the
+    /// supply stage, remaining camping points in every other stage.
+    /// </summary>
+    int GetTitleAmount()
+    {
+        if (CurrentStage == CampingUIStages.RESOLVE_SUPPLYSTAGE)
+            return AvailableSupplies - SuppliesSpent;
+
+        return CurrentCampingPoints;
+    }
+
+    string GetAmountText(LocalizedString textKey, GameText.GameTextStruct gameText, int amount)
+    {
+        return UtilityClass.GetLocalizedStringTextWithVariables(textKey, gameText,
             new List<VariableReplacer>()
             {
-                new VariableReplacer("#AMOUNT", QuestMapManager.GlobalDatabase.CurrentAmbushChance.ToString())
+                new VariableReplacer("#AMOUNT", amount.ToString())
             });
-
+    }
+
+    /// <summary>
+    /// The sentence around the number follows CurrentStage, so the stage must be set before this
+    /// is called.
+    /// </summary>
+    void ShowTitleAmount(int amount)
+    {
+        ShownTitleAmount = amount;
         if (CurrentStage == CampingUIStages.RESOLVE_SUPPLYSTAGE)
-        {
-
-            TitleLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(DistributeSuppliesTextKey, DistributeSuppliesText,
-                new List<VariableReplacer>()
-                {
-                    new VariableReplacer("#AMOUNT", AvailableSupplies.ToString())
-                });
-
+            TitleLabel.text = GetAmountText(DistributeSuppliesTextKey, DistributeSuppliesText, amount);
+        else
+            TitleLabel.text = GetAmountText(RemainingActionPointsTextKey, RemainingActionPointsText, amount);
+    }
+
+    void ShowAmbushChance(int amount)
+    {
+        ShownAmbushChance = amount;
+        AmbushChanceText.text = GetAmountText(AmbushChanceGameTextKey, AmbushChanceGameText, amount);
+    }
+
+    /// <summary>
+    /// Counts a label from one number to another. The tween belongs to the label's object, so a
+    /// new count replaces the one still running there.
+    /// </summary>
+    void CountAmount(GameObject label, int from, int to, float time, Action<int> showAmount)
+    {
+        LeanTween.cancel(label);
+        // Shown at once so that a refresh before the first tween step finds the starting number.
+        showAmount(from);
+        if (from == to)
             return;
-        }
-
-        TitleLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(RemainingActionPointsTextKey, RemainingActionPointsText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", CurrentCampingPoints.ToString())
-            });
-    }
+
+        LeanTween.value(label, from, to, time).setOnUpdate((value) =>
+        {
+            showAmount(Mathf.RoundToInt(value));
+        });
+    }
+
     /// <summary>
     /// Entry point that opens the camp. It saves first, then turns saving off through GameMenu; in
     /// this class only BreakCamp turns saving back on.
@@ -236,18 +298,16 @@
 
         gameObject.SetActive(true);
 
-        TitleLabel.text =  UtilityClass.GetLocalizedStringTextWithVariables(DistributeSuppliesTextKey, DistributeSuppliesText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", AvailableSupplies.ToString())
-            });
+        // A count left over from an earlier camp must not write over the opening numbers.
+        LeanTween.cancel(TitleLabel.gameObject);
+        LeanTween.cancel(AmbushChanceText.gameObject);
+
+        SuppliesSpent = 0;
+        CampingPointsBeforeMeal = CurrentCampingPoints;
+        ShowTitleAmount(GetTitleAmount());
         // Remember the ambush chance shown now so that later actions can animate away from it.
         OldAmbushChance = QuestMapManager.GlobalDatabase.CurrentAmbushChance;
-        AmbushChanceText.text = UtilityClass.GetLocalizedStringTextWithVariables(AmbushChanceGameTextKey, AmbushChanceGameText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", OldAmbushChance.ToString())
-            });
+        ShowAmbushChance(OldAmbushChance);
         
         // Started after SetActive(true) because Unity cannot start a coroutine on an inactive
         // GameObject.
@@ -408,15 +468,10 @@
         int amount = supplyButtonUI.GetSupplyAmountNeeded();
 
         // Only the title text is tweened, from AvailableSupplies down to the new count over 1.5 s;
-        // the inventory removal below happens at once.
-        LeanTween.value(AvailableSupplies, AvailableSupplies - amount, 1.5f).setOnUpdate((value) =>
-        {
-            TitleLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(DistributeSuppliesTextKey, DistributeSuppliesText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", Mathf.RoundToInt(value).ToString())
-            });
-        });
+        // the inventory removal below happens at once. AvailableSupplies itself is left alone
+        // because the supply buttons compare their cost with it.
+        SuppliesSpent = amount;
+        CountAmount(TitleLabel.gameObject, AvailableSupplies, GetTitleAmount(), 1.5f, ShowTitleAmount);
 
         QuestMapManager.GetPartyInventory().removeItem(supplies, amount);
         QuestMapManager.UpdateUI();
@@ -443,11 +498,6 @@
         ButtonGroup.SetActive(true);
         CampPrompt.UpdateUI();
 
-        TitleLabel.text = UtilityClass.GetLocalizedStringTextWithVariables(RemainingActionPointsTextKey, RemainingActionPointsText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", CurrentCampingPoints.ToString())
-            });
         SelectCharacterLabel.gameObject.SetActive(true);
         SelectCharacterLabel.alpha = 0;
         LeanTween.value(0, 1f, 0.2f).setOnUpdate((value) =>
@@ -463,6 +513,9 @@
         // The stage must be RESOLVE_ACTIONS_STAGE before controller input starts, so that a
         // character selection opens that character's action buttons.
         SetState(CampingUIStages.RESOLVE_ACTIONS_STAGE);
+        // Started after SetState because the title text follows the stage. Counting up from the
+        // opening points shows what the meal was worth.
+        CountAmount(TitleLabel.gameObject, CampingPointsBeforeMeal, GetTitleAmount(), 0.5f, ShowTitleAmount);
         CampActionControllerInputWindow.StartControllerInput();
     }
 
@@ -568,20 +621,10 @@
         // on the text is cancelled first so two tweens do not write the label at once.
         if(QuestMapManager.GlobalDatabase.CurrentAmbushChance != OldAmbushChance)
         {
-            LeanTween.cancel(AmbushChanceText.gameObject);
-            // The start value is copied to a local because the field is overwritten on the next
-            // line and must hold the new value for the next action.
-            int oldAmbushChance = OldAmbushChance;
+            CountAmount(AmbushChanceText.gameObject, OldAmbushChance, QuestMapManager.GlobalDatabase.CurrentAmbushChance, 0.5f, ShowAmbushChance);
+            // Overwritten only after the count has taken its start value; the next action compares
+            // with the new one.
             OldAmbushChance = QuestMapManager.GlobalDatabase.CurrentAmbushChance;
-            LeanTween.value(AmbushChanceText.gameObject, oldAmbushChance, QuestMapManager.GlobalDatabase.CurrentAmbushChance, 0.5f).setOnUpdate((value) =>
-            {
-                int valueInt = Mathf.RoundToInt(value);
-                AmbushChanceText.text = UtilityClass.GetLocalizedStringTextWithVariables(AmbushChanceGameTextKey, AmbushChanceGameText,
-                    new List<VariableReplacer>()
-                    {
-                        new VariableReplacer("#AMOUNT", valueInt.ToString())
-                    });
-            });
         }
         yield return new WaitForSeconds(1.5f);
         foreach (CampingCharacterUI campingCharacterUI in CampingCharacterUIs)
@@ -616,15 +659,7 @@
         SetState(CampingUIStages.RESOLVE_ACTIONS_STAGE);
         // The title counts down over 1 s while the field drops at once: with 5 points and a cost
         // of 2, the label runs 5→3 and CurrentCampingPoints is 3 immediately.
-        LeanTween.value(CurrentCampingPoints, CurrentCampingPoints - campingAction.ActionCost, 1).setOnUpdate((value) =>
-        {
-            TitleLabel.text =
-            UtilityClass.GetLocalizedStringTextWithVariables(RemainingActionPointsTextKey, RemainingActionPointsText,
-            new List<VariableReplacer>()
-            {
-                new VariableReplacer("#AMOUNT", Mathf.RoundToInt(value).ToString())
-            });
-        });
+        CountAmount(TitleLabel.gameObject, CurrentCampingPoints, CurrentCampingPoints - campingAction.ActionCost, 1f, ShowTitleAmount);
         CurrentCampingPoints -= campingAction.ActionCost;
         CurrentSelectedCampAction.Used = true;
         // Targets come from the resolved copy and are mapped back to their UI entries for the
